The raid result widget can only play its reveal once. When it is shown again, after a Hide or while the first reveal is still running, the boss, added-point and rank sections are still active from the last run, so everything appears at once instead of in turn. A second Show during a running reveal also starts a second sequence, so the report scene is told the widget is done twice. The tween reset components switched off at the end of a run also stay off. Every Show should replay the staged reveal from the start and notify the scene once.

Show fills every label, gauge and icon and then starts Advance. Advance turns on BossRoot at once, AddPointRoot after one second, and RankRoot two seconds later. One second after that it calls BattleReportScene.Instance.OnBattleScoreWidgetDone, and then it disables every active TweenReset found under the widget. The staging relies entirely on those three roots being inactive when Advance begins. Nothing in the widget ever turns them off again. Show activates the widget's own game object and Hide deactivates it, but the three sections keep whatever state the last Advance left them in.

The report scene holds this widget and calls both Hide and Show on it, so a second showing is a normal path and not a theoretical one. Take a run that finished and was then hidden. When Show is called again, BossRoot, AddPointRoot and RankRoot are all still active from the first time. The player sees every section at once. The added-point counter visibly jumps back to zero when BeginCounting restarts it one second later. The three swish sounds play over sections that are already on screen.

The TweenReset components have a related problem. At the end of the first run Advance sets enabled to false on each of them, and nothing sets it back. On the second showing those components stay disabled. Whatever they probably do on enable, which is most likely rewinding the tweens of their section, does not happen for the replay.

Calling Show twice without a Hide in between is worse. StartCoroutine(Advance()) runs a second time while the first coroutine is still waiting. Say the second Show comes half a second after the first. With the present lines the first coroutine reveals the added-point section at t = 1.0 and the rank section at t = 3.0, and it notifies the scene at t = 4.0. The second coroutine reveals them again at 1.5 and 3.5, restarts the counter at 1.5 while it is already counting, and notifies the scene a second time at 4.5. The result sounds play twice as well. A done notification that arrives twice is the kind of thing a scene state machine does not expect.

The fix belongs at the point where Show hands over to Advance. Just before the coroutine starts, I reset the sequence to its starting state. I stop any Advance that is still running, turn the three section roots off, and turn back on the TweenReset components that the last completed run disabled. Then Advance starts as before. With the same half-second example, the first coroutine is stopped at t = 0.5 and the boss section is hidden and shown again straight away by the new run. The added points appear at 1.5, the ranks at 3.5, and the scene is notified once, at 4.5.

I use StopAllCoroutines rather than keeping a handle to the coroutine. Advance is the only coroutine this behaviour starts, so stopping all of them stops exactly that one. It also avoids another field that would have to be cleared when the coroutine ends normally or when Hide kills it by deactivating the object. Deactivating a game object already stops its coroutines in Unity, so Hide needs no change for that part.

Remembering which TweenReset components were disabled, instead of searching again on the next Show, is deliberate. Advance uses GetComponentsInChildren without arguments, which only returns components on active objects. By the end of the run all three sections are active, so that array holds exactly the set it switched off. If Show searched again, it would run while some sections might already be hidden. Switching to the include-inactive overload would also turn on any TweenReset that was intentionally off in the prefab. Keeping the array that Advance itself disabled restores precisely what this widget changed and nothing else. After the components are enabled again, the array is cleared, so a later Show does not touch them a second time.

The order inside the reset matters. The section roots are hidden first and the TweenReset components are enabled after. Enabling a component whose object sits under an inactive parent does not run its OnEnable until the parent becomes active. So the components under the boss, added-point and rank sections come alive at the moment Advance reveals their section, which is when a reset is useful. The reverse order would fire their enable logic while the sections were still visible from the previous run, and then hide them straight away. Any TweenReset sitting directly on the widget object is enabled immediately, which matches how it starts on a first showing.

The stored array can outlive some of its components if parts of the hierarchy are destroyed between showings. I therefore check each entry with Unity's overloaded null comparison before touching it. This is not a general null guard added for its own sake. The array is new state kept across frames, and a destroyed component in it would otherwise throw on the replay.

On a first showing the reset also runs. StopAllCoroutines has nothing to stop and the stored array is still null. The only effect is that the three roots are forced off before Advance turns them on. If the prefab already has them inactive, which the staged reveal in Advance probably assumes, nothing visible changes. If one were left active in the prefab, it now waits for its turn as Advance's timeline describes, instead of showing from the first frame.

Some things stay as they are on purpose. Show still returns before activating anything when the params or the raid entry are missing, and that early return comes before the new reset. A failed Show therefore leaves the widget exactly as it was, just as today. Every label, the shield slots, the repulse gauge and the rank icons are already rewritten in full on each Show, so they need no reset. Advance's own timing, sounds and final disabling of TweenReset are unchanged apart from remembering what it disabled.

An Advance interrupted by Hide before its last step never reaches the disabling loop. The stored array then still holds whatever the last completed run recorded, or nothing at all. That is correct, because the interrupted run switched nothing off. The components it would have disabled are still enabled, and enabling them again on the next Show is harmless.

The comments need to follow. The header describes Show as filling the widget and then starting Advance, and it should now say that each Show replays the sequence from the start. The Advance summary should say that the sections are hidden before it begins. The section roots get a short note that Show hides them before each run. The new field gets a note on what it holds.

A test should show the widget, let Advance complete, and check that the scene was notified once and the TweenResets are disabled. Then it should hide and show again and check that the added-point and rank roots are inactive right after Show, that they appear at one and three seconds, and that the TweenResets are enabled again. A second case should call Show twice half a second apart and check that OnBattleScoreWidgetDone fires exactly once, four seconds after the second call.

@@ -3,7 +3,9 @@
  * boss repulse progress, shield gauges, added damage, and member and guild rank, points,
  * percentile and rank-change icons. It then starts Advance. Advance reveals the boss, added-point
  * and rank sections in turn with sounds and timed waits, tells BattleReportScene it is done, and
- * disables the TweenReset components found under it. When the params or the raid entry are
+ * disables the TweenReset components found under it. Every Show replays the sequence from the
+ * start: a running Advance is stopped, the three sections are hidden again, and the TweenReset
+ * components the last run disabled are enabled again. When the params or the raid entry are
  * missing, Show returns before activating anything.
  */
 using UnityEngine;
@@ -70,9 +72,18 @@
     public UILabel LabelGuildPoint;
     public RankIcon IconGuild;
 
+    /// <summary>
+    /// The three sections Advance reveals in turn. Show hides them again before each run.
+    /// </summary>
     public GameObject BossRoot;
     public GameObject AddPointRoot;
     public GameObject RankRoot;
+
+    /// <summary>
+    /// TweenReset components disabled at the end of the last completed Advance, kept so the next
+    /// Show can enable them again. Null when there is nothing to restore.
+    /// </summary>
+    TweenReset[] disabledTweenResets;
 
     public void Show()
     {
@@ -168,6 +179,7 @@
             LabelGuildRankDelta.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.6"), ColorPack.ColorToHex(Color.white));
         }
 
+        RestartSequence();
         StartCoroutine(Advance());
     }
 
@@ -178,6 +190,33 @@
     }
 
     /// <summary>
+    /// Puts the reveal sequence back to its starting state so Advance can play it again.
+    /// </summary>
+    void RestartSequence()
+    {
+        // A previous Advance that is still running would otherwise reveal sections out of turn
+        // and notify the scene a second time.
+        StopAllCoroutines();
+
+        BossRoot.SetActive(false);
+        AddPointRoot.SetActive(false);
+        RankRoot.SetActive(false);
+
+        // Enabled only after the sections are hidden, so components under them come alive again
+        // when Advance reveals their section rather than now.
+        if (disabledTweenResets != null)
+        {
+            for (int i = 0; i < disabledTweenResets.Length; ++i)
+            {
+                if (disabledTweenResets[i] != null)
+                    disabledTweenResets[i].enabled = true;
+            }
+            disabledTweenResets = null;
+        }
+    }
+
+    /// <summary>
+    /// Show hides all three sections before starting this, so each one appears at its own time.
     /// Timeline: the boss section appears at once. After 1 s the added-point section appears and
     /// counts from 0 to addPoint over 2 s. After those 2 s the rank section appears. After 1 s more
     /// the scene is notified.
@@ -216,11 +255,13 @@
         BattleReportScene.Instance.OnBattleScoreWidgetDone();
 
         // GetComponentsInChildren without arguments returns only active components, including any
-        // on this object. They are disabled only after the scene has been notified.
+        // on this object. They are disabled only after the scene has been notified, and kept so
+        // the next Show can enable exactly these again.
         TweenReset[] trs = GetComponentsInChildren<TweenReset>();
         for (int i = 0; i < trs.Length; ++i)
         {
             trs[i].enabled = false;
         }
+        disabledTweenResets = trs;
     }
 }
